The handler that answers event query requests builds its reply in two hand-written places: once for a successful page and once for the empty page returned after a failure. The same object shape is spelled out twice, and the method also mixes three jobs (shaping the domain query from the request, running it, and assembling the reply) while carrying a mutable result variable through the try/catch. Please restructure it so that each concern is written once and the reply is always built the same way. Behaviour must not change: every failure still yields the empty page.

Right now `HandleRequestAsync` declares an uninitialised `EventsRequestResponse result`, assigns it in the try block and again in the catch block, and returns it at the end. Each assignment is a full object initialiser with a `PagingResponse` built from a cursor and an `Events` list. The success branch passes `response.NextCursor` and the mapped events. The failure branch passes `null` and `Enumerable.Empty<AmsEvent>().ToList()`. So the reply's shape is written out twice. If a property is ever added to `EventsRequestResponse`, someone has to remember both places, or the error reply quietly drifts from the success reply. The comment in the catch block already says the two are meant to have the same shape, and the code does nothing to enforce that.

The top of the try block also mixes jobs. It maps the request to an `EventsDomainQuery`, then fills in `DivisionIds` from the keys of the granted divisions (falling back to an empty `List<string>`) and `DomainIds` from `GetActiveDomainIds()` (left null without a user context), all inline before the query service call. That scoping logic is the part most likely to be touched later, and it sits inside the error handling as one long run of statements.

I will pull it into two private helpers. `CreateDomainQuery` takes the request and returns the scoped query. It keeps both existing comments about the empty-list fallback and the null domain ids. `CreateResponse` takes a `PagingResponse` and an `IEnumerable<AmsEvent>`, materialises the events with `ToList()`, and returns the reply object. Both branches go through `CreateResponse`, so the shape exists once. With that in place, the `result` variable and the trailing `return result;` are unnecessary. Each branch returns directly.

I considered giving `CreateResponse` the raw cursor instead of a ready-made `PagingResponse`. That would mean writing the cursor's type in the helper's signature, and I would only be assuming what `NextCursor` is. Passing the `PagingResponse` keeps the helper independent of that detail, and the call sites still read clearly: `new PagingResponse(response.NextCursor)` for a page, `new PagingResponse(null)` for the empty reply. I also considered a separate `CreateEmptyResponse`. One builder is enough, because the empty reply is just the general builder with a null cursor and no events. A second helper would bring back a small version of the duplication I am removing.

The main thing to check is that failures are still caught in the same places. `CreateDomainQuery` is called inside the try block, as the argument to `QueryAsync`, so an exception from `_mapper.Map<EventsDomainQuery>` or from `GetActiveDomainIds()` still lands in the catch. The event mapping is now passed to `CreateResponse` as a lazy `Select`, so the per-event `_mapper.Map<AmsEvent>` calls run inside the helper's `ToList()`. That call also happens within the try block, so a mapping failure on one event still becomes the logged empty page, as it does today. The order of work is unchanged: request mapping, then the query service, then response mapping, then event mapping.

Nothing outside the method changes. The consumer's public surface, its constructor, and its registration with a concurrency limit of 10 stay as they are, and `Consume` still replies with whatever the handler returns. `System.Collections.Generic` is still needed for `List<string>` and now also for `IEnumerable<AmsEvent>`. The `AmsEvent` alias still selects the payload type, so the helper's parameter refers to the contract type, not the domain one. `CreateResponse` can be static because it touches no instance state. `CreateDomainQuery` needs `_mapper` and stays an instance method.

Two examples. A request with no `UserContext` currently produces a query with `DivisionIds` as an empty list and `DomainIds` as null. If the query service returns a page with cursor "abc" and two events, the reply has a `PagingResponse` built from "abc" and a two-element list. With the helpers, `CreateDomainQuery` sets the same empty list and null, and `CreateResponse` receives `new PagingResponse("abc")` and the two mapped events, giving the same reply. If the query service throws instead, the current code logs the exception message and returns a reply with a null cursor and an empty list. The new code logs identically and returns `CreateResponse(new PagingResponse(null), Enumerable.Empty<AmsEvent>())`, which is again a null cursor and an empty list.

A test should pin down exactly these behaviours. For a request without user context, the query passed to `IEventsQueryService` should have an empty, non-null `DivisionIds` and a null `DomainIds`. For a user context with granted divisions, the division keys should be passed through in order. When the service throws, or when mapping a single event throws, the reply should have an empty `Events` list and a paging response built from null, and the error should be logged once.

I will update the catch-block comment, since the reason the shapes match is now structural: both replies come from the same builder. The comment about the payload `AmsEvent` mapping stays above the success return, where it is still accurate.

@@ -48,42 +48,46 @@
 
         private async Task<EventsRequestResponse> HandleRequestAsync(IEventsRequest request)
         {
-            EventsRequestResponse result;
-
             try
             {
-                var queryParameters = _mapper.Map<EventsDomainQuery>(request);
-                // Division ids are the keys of the granted divisions. If there is no user context
-                // or grant list, the list is empty rather than null.
-                queryParameters.DivisionIds =
-                    request.UserContext?.GrantedDivisions?.Select(x => x.Key).ToList() ?? new List<string>();
-                // This stays null when there is no user context.
-                queryParameters.DomainIds = request.UserContext?.GetActiveDomainIds();
-                var queryResponse = await _queryService.QueryAsync(queryParameters).ConfigureAwait(false);
+                var queryResponse = await _queryService.QueryAsync(CreateDomainQuery(request)).ConfigureAwait(false);
 
                 var response = _mapper.Map<EventsQueryResponse>(queryResponse);
 
                 // Each event is mapped to the payload AmsEvent, as the alias above selects, not to
                 // the domain type.
-                result = new EventsRequestResponse
-                {
-                    PagingResponse = new PagingResponse(response.NextCursor),
-                    Events = response.Events.Select(x => _mapper.Map<AmsEvent>(x)).ToList()
-                };
+                return CreateResponse(new PagingResponse(response.NextCursor),
+                    response.Events.Select(x => _mapper.Map<AmsEvent>(x)));
             }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
-                // A null cursor and an empty list are returned so the reply has the same shape as
-                // a successful page.
-                result = new EventsRequestResponse
-                {
-                    PagingResponse = new PagingResponse(null),
-                    Events = Enumerable.Empty<AmsEvent>().ToList()
-                };
+                // The failure reply goes through the same builder as a successful page, with a
+                // null cursor and no events, so both replies have the same shape.
+                return CreateResponse(new PagingResponse(null), Enumerable.Empty<AmsEvent>());
             }
+        }
 
-            return result;
+        private EventsDomainQuery CreateDomainQuery(IEventsRequest request)
+        {
+            var queryParameters = _mapper.Map<EventsDomainQuery>(request);
+            // Division ids are the keys of the granted divisions. If there is no user context
+            // or grant list, the list is empty rather than null.
+            queryParameters.DivisionIds =
+                request.UserContext?.GrantedDivisions?.Select(x => x.Key).ToList() ?? new List<string>();
+            // This stays null when there is no user context.
+            queryParameters.DomainIds = request.UserContext?.GetActiveDomainIds();
+            return queryParameters;
+        }
+
+        private static EventsRequestResponse CreateResponse(PagingResponse pagingResponse,
+            IEnumerable<AmsEvent> events)
+        {
+            return new EventsRequestResponse
+            {
+                PagingResponse = pagingResponse,
+                Events = events.ToList()
+            };
         }
     }
 }
